The settings dialog copes badly with screens and with users who resize it. On opening, only its width is fitted to the working area, so on a low or highly scaled screen the lower part can end up out of reach. Any size the user drags it to is also forgotten as soon as it closes, including when locking the vault closes it. The dialog should open no taller than the screen allows, and should come back at the size the user last gave it until the program ends. Users who never resize it should get the same width as today.

OpenSettings builds a new SettingsWindow on every call, and the only sizing it does is one assignment to settings.Width. That assignment clamps the working area width, divided by the scaling and less 32, between MinWidth and the default Width. Height is never touched there, so the dialog asks for whatever height it is defined with, whatever the screen. Nothing looks at the dialog after ShowModalAsync either, so a size the user drags it to goes away with the instance. Both gaps come from the same few lines, so I treat sizing the dialog as one job with two halves: deciding the size before it opens and learning from it when it closes.

The height gap shows with numbers. Take a working area of 1920 by 1032 pixels at scaling 1.5. The width available is 1280 minus 32, which is 1248, and the present code honours that. The height available is 688 units before any allowance for a title bar. If the dialog has a height of 700, it opens at 700 today and overruns the area. I reserve 72 units vertically, more than the 32 used sideways, because the title bar is not part of a window's Height. That leaves 616, and the same dialog opens at 616 unless its MinHeight is larger.

I do not know from these lines whether the dialog has a fixed height or sizes itself to its content. In Avalonia an unset Height is NaN, and running NaN through a minimum would quietly do nothing. So when Height is NaN I limit MaxHeight instead, which still lets the content decide below that limit. Starting from the existing MaxHeight means a tighter limit already set on the dialog is respected. Whether the dialog's content scrolls once it is shorter still has to be checked; if it does not, the dialog needs a scroll area of its own.

For the fitting itself I replace Math.Clamp with the larger of the minimum and the smaller of the wanted and available lengths. For the default width the result is the same as now: below the minimum it gives the minimum, above the wanted length it gives the wanted length, and in between it gives what is available. The difference is that Math.Clamp throws when its lower bound exceeds its upper one. The upper bound can now be a remembered value and not only the dialog's own default, so I prefer a form in which the minimum simply wins.

To remember the size, the obvious route is to store the client size whenever the dialog closes. That is wrong on a small screen. A dialog shrunk to 1248 and closed untouched would record 1248 as if the user had asked for it, and would then stay narrow on a large monitor. So I take the client size when the dialog has opened, compare it when it closes, and record a side only if it moved by at least one unit. The tolerance absorbs rounding from fractional scaling.

The two sides are kept separately for the same reason. Someone who only drags the bottom edge on a small screen has chosen a height, not the shrunken width. With a chosen width of 1400 and the 1248 units above, the dialog opens at 1248, and closing it unchanged leaves 1400 in place for the next larger screen. Today, dragging to 1400 and reopening always starts again from the default Width.

Two states must not be mistaken for a choice. A maximized dialog has the size of the screen, so I skip anything but WindowState.Normal. A dialog that follows its content may change height when its content changes, so I ignore height while SizeToContent still includes Height. Conversely, when I restore a chosen height I clear that flag first, otherwise layout could override it.

Locking matters here because LockAsync calls dialog?.Close(), and the settings dialog is probably what that field holds while it is shown. Listening to Closing covers that path as well as an ordinary close, without depending on what happens after the awaited modal call. The chosen lengths are two numbers about a window and say nothing about the vault, so I let them outlive the lock and say so both there and in the header, which speaks of discarding all session state.

I considered saving the lengths through the preferences, since that object is already handed to settings.Load. That would add to what is stored on disk for a small convenience, so the values live in fields and end with the program. The signature of OpenSettings stays as it is, so the menu handler GeneralSettingsClicked, which simply calls it, needs no change, and the guard at its top keeps its conditions.

Tests should pin down that the first opening gives the same width as before, that the height never exceeds the available length unless MinHeight demands it, and that a resized dialog reopens at its new size, also after a lock. One more case is worth having: a dialog that was shrunk to fit and closed untouched must not change what is remembered.

@@ -3,7 +3,9 @@
  * opens the settings dialog. LockAsync does nothing if the vault is already locked or busy. It
  * disposes the cipher first, then clears store, key file, revision, data and entry state before
  * resetting the UI. Clearing the clipboard comes last. OpenSettings refuses to open while busy,
- * while an entry has unsaved changes, or while another dialog is shown.
+ * while an entry has unsaved changes, or while another dialog is shown. It fits the dialog to the
+ * screen and brings back the size the user last gave it; that size is the one thing here that
+ * survives a lock, and it is forgotten when the program ends.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -27,6 +29,15 @@
 
 namespace Vault.Desktop;
 public sealed partial class MainWindow {
+    // Space kept free around the settings dialog, in device-independent units. The vertical value
+    // is larger because the title bar is not part of a window's Height.
+    const double SettingsSideSpace = 32d;
+    const double SettingsTopSpace = 72d;
+
+    // The lengths the user last dragged the settings dialog to; null for a side never changed.
+    double? chosenSettingsWidth;
+    double? chosenSettingsHeight;
+
     async Task LockAsync(string message) {
         if (cipher is null || busy) return;
         cipher.Dispose();
@@ -43,6 +54,8 @@
         displayedEntryId = null;
         editing = false;
         editedEntry = null;
+        // If this is the settings dialog, a size chosen by the user is remembered as it closes.
+        // That size says nothing about the vault, so it is not cleared here.
         dialog?.Close();
         PopulateEntry(null);
         // The chained assignment clears all three list sources at once.
@@ -64,13 +77,49 @@
         await ClearClipboardAsync();
     }
 
+    // Applies the lengths the user chose earlier, then shrinks the dialog to the working area. The
+    // chosen lengths themselves stay as they are, so a larger screen gets them back in full.
+    void SizeSettings(SettingsWindow settings) {
+        if (chosenSettingsWidth is { } width) settings.Width = width;
+        if (chosenSettingsHeight is { } height) {
+            // A dialog that follows its content could otherwise override the restored height.
+            settings.SizeToContent &= ~SizeToContent.Height;
+            settings.Height = height;
+        }
+        if (Screens.ScreenFromWindow(this) is not { } screen) return;
+        // Example: a working area of 1920 x 1032 pixels at scaling 1.5 leaves 1280 - 32 = 1248
+        // by 688 - 72 = 616 units.
+        var freeWidth = screen.WorkingArea.Width / screen.Scaling - SettingsSideSpace;
+        var freeHeight = screen.WorkingArea.Height / screen.Scaling - SettingsTopSpace;
+        settings.Width = FitLength(settings.Width, settings.MinWidth, freeWidth);
+        // An unset Height is NaN; the content then decides, up to the limit.
+        if (double.IsNaN(settings.Height)) settings.MaxHeight = FitLength(settings.MaxHeight, settings.MinHeight, freeHeight);
+        else settings.Height = FitLength(settings.Height, settings.MinHeight, freeHeight);
+    }
+
+    // Only ever shrinks the wanted length, and never below the minimum.
+    static double FitLength(double wanted, double minimum, double available) =>
+        Math.Max(minimum, Math.Min(wanted, available));
+
+    // Records a side only if it changed while the dialog was open, so that a dialog shrunk to a
+    // small screen is not mistaken for one the user made small.
+    void TrackSettingsSize(SettingsWindow settings) {
+        var opened = settings.ClientSize;
+        settings.Opened += (_, _) => opened = settings.ClientSize;
+        settings.Closing += (_, _) => {
+            if (settings.WindowState != WindowState.Normal) return;
+            var closed = settings.ClientSize;
+            if (Math.Abs(closed.Width - opened.Width) >= 1d) chosenSettingsWidth = closed.Width;
+            // While the height follows the content, a change of it is not the user's choice.
+            if (settings.SizeToContent.HasFlag(SizeToContent.Height)) return;
+            if (Math.Abs(closed.Height - opened.Height) >= 1d) chosenSettingsHeight = closed.Height;
+        };
+    }
+
     async void OpenSettings() {
         if (busy || HasUnsavedEntry() || dialog is not null) return;
         var settings = new SettingsWindow();
-        var screen = Screens.ScreenFromWindow(this);
-        // Example: a 1920-pixel working area at scaling 1.5 gives 1280 − 32 = 1248, clamped
-        // between MinWidth and the default Width, so the dialog only shrinks on small screens.
-        if (screen is not null) settings.Width = Math.Clamp(screen.WorkingArea.Width / screen.Scaling - 32d, settings.MinWidth, settings.Width);
+        SizeSettings(settings);
         settings.Load(
             preferences,
             ThemeSwitch.IsChecked ?? false,
@@ -84,6 +133,7 @@
         var lastFile = (store as FileVaultStore)?.Name ?? (lastVault is { } saved && StorageChoice.ForSaved(saved) == StorageChoice.File ? saved.Address : null);
         // The key file path is passed only when a file store is open.
         settings.LoadAutoOpenSettings(lastFile, store is FileVaultStore ? activeKeyFilePath : null);
+        TrackSettingsSize(settings);
         await ShowModalAsync<object>(settings, HelpTopic.Settings);
     }
 }
